The CMS admin contact settings page can only save. Once an admin types into the receiver email field, there is no way to throw the edit away and get back the value that is actually stored, short of reloading the whole page. The page also cannot tell whether the form differs from what the server holds, so it cannot disable or highlight the save action. A save can be started again while the previous one is still running, which sends the same update twice and shows two success notices. The page should support discarding edits, report pending changes, and ignore repeated saves while one is in flight.

Today the component does two things. On initialization it checks whether the contact global feature is enabled, and if it is, it wraps the result of `ContactSettingsAppService.GetAsync()` in a `CmsKitProSettingsModel` and stores it in `Settings`. `UpdateContactSettingsAsync` validates `_form`, copies only the receiver email address into an `UpdateCmsKitContactSettingDto`, calls `UpdateAsync`, resets the application configuration cache and shows a success notice. The loaded DTO is bound to the form and edited in place. After the first keystroke, nothing remembers the value the server last returned.

That missing baseline causes both gaps. The page cannot compare the form against the stored value, so a pending-change indicator or a disabled save button has nothing to rest on. It also cannot restore the stored value except by fetching it again, and the fetch only lives inside `OnInitializedAsync`, which Blazor runs once.

I want the fetch to be reusable. I will move the body of `OnInitializedAsync` into a virtual `LoadContactSettingsAsync`, keep the feature check inside it, and have initialization just await it. The loader takes the DTO from `GetAsync` into a local. It builds `Settings` exactly as before, and it also records `ReceiverEmailAddress` in a private `_storedReceiverEmailAddress`. Initialization behaves the same as now. With the feature disabled, `Settings` stays null. With it enabled, `Settings.ContactSetting` is the fetched DTO. The comment on `Settings` says initialization is what returns early. I will mend it to say loading, since that is now where the early return lives.

For discarding, I can either copy the remembered address back into the bound DTO or fetch from the server again. Copying back is cheaper, but it keeps showing a stale value if another administrator changed the setting in the meantime. A reload costs one extra request on an action the user triggers rarely. It also means "discard" really means "show what is stored now". So the discard method awaits `LoadContactSettingsAsync` and then calls `ResetValidation` on the form. That clears any error messages left over from the abandoned input. `_form` is only assigned when the form is rendered, which is probably only when settings were loaded, so the call uses a null-conditional. Discarding while a save is running returns immediately, so a reload cannot race with the update it would overwrite.

The pending-change flag becomes a computed property, `HasContactSettingChanges`. It is true when `Settings?.ContactSetting` is not null and its receiver email address differs from `_storedReceiverEmailAddress` under an ordinal comparison. I chose ordinal on purpose. The save copies the string exactly as typed, so any character difference, including case or a trailing space, is something that would actually be sent. Suppose the stored address is A and the user types B. Today the page holds B and nothing knows about A. With the new lines, `HasContactSettingChanges` is true, and a discard reloads A and makes the property false again. If the feature is disabled, `Settings` is null and the property is false instead of throwing.

The double-submit problem is real in the present lines. `UpdateContactSettingsAsync` awaits `Validate`, `UpdateAsync`, `ResetAsync` and `Notify.Success` one after another, with nothing stopping a second invocation. Two quick clicks therefore produce two `UpdateAsync` calls, two cache resets and two "SavedSuccessfully" notices. I will add an `IsSavingContactSettings` property with a private setter, so the page can bind button state to it while only the component changes it. `UpdateContactSettingsAsync` returns at once if the flag is set. Otherwise it sets the flag and runs the save inside try/finally, so an exception from the app service cannot leave the page stuck in the saving state. Blazor runs event handlers on the component's synchronization context, and the flag is set before the first await. So a second click that arrives while the first save is awaiting sees the flag and does nothing.

I considered wrapping the existing body of `UpdateContactSettingsAsync` directly in the try block. That would reindent every line of it, including the comments about validation order and cache reset timing. Instead, the original body moves unchanged into a new virtual `SaveContactSettingsAsync`, and `UpdateContactSettingsAsync` becomes the guarded entry point. The name the page binds to stays the same. The validation-first rule and the comment saying the cache reset runs only after a successful update both remain true as written. One addition goes inside the save. Right after `UpdateAsync` returns, `_storedReceiverEmailAddress` takes the address that was just sent, so `HasContactSettingChanges` turns false after a successful save without another fetch. If validation fails or `UpdateAsync` throws, the baseline stays at the old value and the change is still reported as pending, which is correct.

What callers see stays compatible. The settings contributor still registers the component by type, and rendering it in host tests still performs one `GetAsync` during initialization. `UpdateContactSettingsAsync` keeps its signature and visibility. The update DTO still carries only the receiver email address, the notice text is the same localization key, and no protocol or stored setting changes. The new members other than `_storedReceiverEmailAddress` are protected, so a derived page or the markup can use them. The header comment at the top of the file describes only load and save, so I will extend it to cover the remembered baseline, discarding and the saving guard.

A test should pin down these behaviours. After initialization with a stubbed service returning A, `HasContactSettingChanges` is false. After setting the bound address to B it is true, and after a discard it is false again, with the service's `GetAsync` called a second time. Two overlapping `UpdateContactSettingsAsync` calls must produce exactly one `UpdateAsync` and one cache reset. After a save that throws, `IsSavingContactSettings` must be false. A test should also check that a failed validation leaves `HasContactSettingChanges` true.

@@ -1,9 +1,12 @@
 /*
- * Loads and saves the contact settings shown on the CMS admin settings page. On initialization it
- * fetches the current contact settings into Settings, but only when the contact global feature is
- * enabled. Saving validates the form first and stops if it is invalid. Otherwise it sends the
- * receiver email address through the contact settings service, resets the cached application
- * configuration and shows a success notice.
+ * Loads and saves the contact settings shown on the CMS admin settings page. Loading fetches the
+ * current contact settings into Settings, but only when the contact global feature is enabled, and
+ * remembers the stored receiver email address so the page can tell whether it has unsaved edits.
+ * Discarding reloads the stored settings and clears the form's validation messages. Saving is
+ * ignored while an earlier save is still running; otherwise it validates the form first and stops
+ * if it is invalid. Then it sends the receiver email address through the contact settings service,
+ * remembers it as the stored value, resets the cached application configuration and shows a
+ * success notice.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,10 +39,26 @@
     private ICurrentApplicationConfigurationCacheResetService CacheResetService { get; set; }
 
     /// <summary>
-    /// Stays null when the contact feature is disabled, because initialization returns before
+    /// Stays null when the contact feature is disabled, because loading returns before
     /// creating it.
     /// </summary>
     protected CmsKitProSettingsModel Settings;
+
+    /// <summary>
+    /// True while a save is in progress, so the page can disable its buttons and repeated clicks
+    /// do not send the same update twice.
+    /// </summary>
+    protected bool IsSavingContactSettings { get; private set; }
+
+    /// <summary>
+    /// True when the receiver email address in the form differs from the one last loaded from or
+    /// saved to the server.
+    /// </summary>
+    protected bool HasContactSettingChanges =>
+        Settings?.ContactSetting != null &&
+        !string.Equals(Settings.ContactSetting.ReceiverEmailAddress, _storedReceiverEmailAddress, StringComparison.Ordinal);
+
+    private string _storedReceiverEmailAddress;
 
     private int _activeTabPanel;
 
@@ -47,18 +66,58 @@
 
     protected override async Task OnInitializedAsync()
     {
+        await LoadContactSettingsAsync();
+    }
+
+    protected virtual async Task LoadContactSettingsAsync()
+    {
         if(!GlobalFeatureManager.Instance.IsEnabled<ContactFeature>())
         {
             return;
         }
 
+        var contactSetting = await ContactSettingsAppService.GetAsync();
+
         Settings = new CmsKitProSettingsModel
         {
-            ContactSetting = await ContactSettingsAppService.GetAsync()
+            ContactSetting = contactSetting
         };
+        _storedReceiverEmailAddress = contactSetting.ReceiverEmailAddress;
+    }
+
+    protected virtual async Task DiscardContactSettingChangesAsync()
+    {
+        if (IsSavingContactSettings)
+        {
+            return;
+        }
+
+        // Reload from the server rather than restoring the remembered value, so the form shows
+        // what is stored now.
+        await LoadContactSettingsAsync();
+        _form?.ResetValidation();
     }
 
     protected virtual async Task UpdateContactSettingsAsync()
+    {
+        // A second click while a save is still running must not send the update again.
+        if (IsSavingContactSettings)
+        {
+            return;
+        }
+
+        IsSavingContactSettings = true;
+        try
+        {
+            await SaveContactSettingsAsync();
+        }
+        finally
+        {
+            IsSavingContactSettings = false;
+        }
+    }
+
+    protected virtual async Task SaveContactSettingsAsync()
     {
         // Validate must run first because it sets IsValid, which the check below reads.
         await _form.Validate();
@@ -73,6 +132,9 @@
         {
             ReceiverEmailAddress = Settings.ContactSetting.ReceiverEmailAddress
         });
+
+        // The sent address is now the stored one, so the form no longer counts as changed.
+        _storedReceiverEmailAddress = Settings.ContactSetting.ReceiverEmailAddress;
 
         // Runs only after the update succeeds, so later configuration reads are not served from
         // the cache built before the change.
